The tone-down overlay hangs under a parent object that its owner supplies. If that parent is destroyed while the overlay is still in use, the overlay disappears too, and a later closeDead can no longer finish, because it relies on a fade-out. The tone-down should report the loss once with useful context, stop touching the missing overlay, leave no click blocker behind, and still go away when closeDead is called.

The tone-down is a phase machine that works on halfFadeObject_ in update. The dialogs that use it pass the result of GameObject.Find("UI_tsushin_Root/Camera/Anchor") as parent, call setToneDown(true), and later call closeDead. None of that gives this class ownership of the anchor. Unity destroys children together with their parent, so the overlay can vanish while the C# object and its phase live on.

At present update goes straight into the switch without asking whether the overlay still exists. Opening begins by activating halfFadeObject_, and the comment above the switch says Open and Close wait on a clip. On a destroyed overlay those steps probably throw a MissingReferenceException. closeDead suffers most: it only sets open_ to false and closeDead_ to true, and its summary says requestDead runs only once the phases reach CloseWait. If the fade-out cannot run, CloseWait is never reached, and the object most likely fails again on every update instead of being removed.

I want a check at the top of update, ahead of every phase, rather than a guard inside each case that uses the overlay. One check covers opening, waiting and closing alike, and Unity's overloaded null comparison recognises a destroyed GameObject. Recording the loss as a phase of its own, Lost, makes the warning appear only once and keeps the normal phases free of special cases. I considered calling requestDead as soon as the loss is noticed, but the dialog still holds its reference and is the one that decides when the tone-down ends, so removal should keep waiting for closeDead_.

Take a dialog that has called setToneDown(true) and sits in Wait when the anchor is destroyed. Today nothing reports it, and after closeDead the machine heads for a fade on a missing object. With the check, the next update warns with phase Wait, open True and closeDead False, then enters Lost; after closeDead, the following update calls requestDead. If the loss happens in Close with closeDead_ already true, the warning says phase Close, open False, closeDead True, and the same call falls into the Lost case and requests removal. In Lost a further setToneDown(true) has no effect, since there is nothing left to show.

One more case matters: the overlay alone may be destroyed while this object survives. Its collider would then keep swallowing clicks with nothing visible, so I deactivate this object, but only if its own GameObject still exists. The closeDead summary also has to mention the new route to removal. A test should destroy the parent in Wait and in Close, and pin down a single warning, no exception, and requestDead only once closeDead has been called. It still has to be checked that the base class cleans up quietly when its GameObject is already gone.

@@ -20,6 +20,8 @@
 		Close,
 		CloseWaitInit,
 		CloseWait,
+		// The overlay was destroyed from outside. Only closeDead leads on from here.
+		Lost,
 	}
 
 	//----- field -----
@@ -117,10 +119,31 @@
 
 	public override void update()
 	{
+		// The overlay hangs below a parent this class does not own. When that parent is destroyed
+		// the overlay goes with it, and no open, close or fade can run any more.
+		if(phase_ != Phase.Lost && halfFadeObject_.getGameObject() == null) {
+			Debug.LogWarning("CommonToneDown: overlay FadeHalf_" + iObjectId_ + " was destroyed in phase " + phase_
+				+ " (open: " + open_ + ", closeDead: " + closeDead_ + ")");
+
+			// If only the overlay is gone, this object's collider would keep blocking clicks with
+			// nothing shown.
+			if(getGameObject() != null) {
+				setActiveFlag(false);
+			}
+
+			phase_ = Phase.Lost;
+		}
+
 		// Each Init phase acts once and advances, and Open and Close wait until their clip stops
 		// playing, so an open or a close takes several calls.
 		switch(phase_)
 		{
+		case Phase.Lost:
+			// Nothing is left to fade, so removal only waits for the owner to ask for it.
+			if(closeDead_) {
+				requestDead();
+			}
+			break;
 		case Phase.OpenInit:
 			setActiveFlag(true);
 			halfFadeObject_.setActiveFlag(true);
@@ -179,7 +202,8 @@
 	public void setToneDown(bool toneDown) { open_ = toneDown; }
 	/// <summary>
 	/// Clearing open_ makes a shown overlay fade out first, so requestDead runs only after it
-	/// reaches CloseWait.
+	/// reaches CloseWait. If the overlay was destroyed from outside there is nothing to fade, and
+	/// the next update calls requestDead from Lost instead.
 	/// </summary>
 	public void closeDead() { open_ = false; closeDead_ = true; }
 }
